Observation start and stop of a barcode selection reach the Android listener today, but both callbacks are dropped, so managed code never learns that the native side has begun or ended observing. We want managed callers to be told about both moments, with the managed selection as the sender, and to be able to ask at any time whether observation is under way, since a handler may be attached after it began. A listener that only has observation handlers must count as in use. Selection and session update handlers keep working as they do now.

The listener receives four kinds of callback from the Java side, but only two of them lead anywhere. OnObservationStarted and OnObservationStopped have bodies that hold a single comment saying no action is needed, and the summary above them states openly that there is no matching handler. The information arrives in managed code and is discarded there, so anything that wants to prepare for observation, or clean up after it, has to guess from the first update it happens to see.

The cause is simply that the class declares two handler fields, OnSelectionUpdatedHandler and OnSessionUpdatedHandler, and nothing for the observation pair. I add one field for each observation callback and raise it from the corresponding method. I keep them as public fields, because the existing comment explains that callers combine or remove delegates directly, and a second style of registration next to the first would only be confusing.

The delegate type needs a decision. The existing fields use EventHandler of BarcodeSelectionEventArgs, and the header comment says the update callbacks wrap a session and any frame data. The observation callbacks receive only the BarcodeSelectionProxy, so reusing that argument type would mean inventing a session or passing null where handlers expect one. The plain EventHandler with EventArgs.Empty says exactly what is known: which selection it is, and nothing more. As with the updates, the sender is the managed BarcodeSelection and not the proxy.

Events alone leave a gap. If a selection handler is attached first and the listener is registered for it, observation may begin before anyone attaches a start handler, and that later handler has no way to find out. Replaying the start to late handlers would need custom registration logic, which does not fit public fields. A small IsObserving property answers the question instead. Its backing field is set before the handler is raised, so a start handler that reads it sees true, a stop handler sees false, and a handler that throws cannot leave it stale. I mark the field volatile, because the callbacks probably arrive on a different thread from the one that asks.

IsEmpty has to change along with this. BarcodeSelectionProxy keeps an implementor, creates it for its Owner and passes IsEmpty along as a method, so I leave its name, parameter and return type alone. The result probably decides when the listener is detached, although that still has to be checked. If IsEmpty went on looking at only the two update handlers, a listener with just an observation handler would be reported as unused and could be dropped while someone still relies on it.

Take an implementor where only a start handler is set, and let OnObservationStarted arrive. Under the present lines there is no field to hold that handler, and the callback ends without effect; IsEmpty sees two null update handlers and returns true. Under the new lines IsObserving becomes true, the handler runs once with the managed selection and EventArgs.Empty, and IsEmpty returns false. For an implementor with only OnSelectionUpdatedHandler set, IsEmpty returns false both before and after, and with no handlers at all it returns true both before and after.

One edge is worth writing down next to the stop field. If a caller detaches the listener because IsEmpty returned true, the stop handler is null by definition at that point, so the resulting stop callback has nobody to notify. That is consistent, since whoever removed the handler asked not to be called, but it could surprise someone who expects a final notification. IsObserving still goes to false in that case, because the state is updated whether or not a handler exists.

There is also a compiler detail. Nothing in this class assigns the two new fields, and the class is internal, so until a caller in the assembly sets them the compiler would warn that they are never assigned. An explicit null initialiser avoids that without altering behaviour, which matters if the build treats warnings as errors. The comments that describe the handlers as a pair, in the header and above the fields, also become false and need new wording.

A test should pin down that each observation callback raises only its own handler, once, with the managed sender and EventArgs.Empty, and that the value of IsObserving read inside the handler is already the new one. It should call both callbacks with no handlers set and check that IsObserving still follows them. For IsEmpty, it should set each of the four fields alone and expect false every time, then clear them all and expect true.

@@ -1,8 +1,10 @@
 /*
  * Turns Java-side selection callbacks into .NET event handler calls on behalf of one managed
  * BarcodeSelection. Each update callback wraps the native session and any frame data, then raises
- * the matching handler with the managed sender in place of the proxy argument. IsEmpty reports
- * when neither handler is set.
+ * the matching handler with the managed sender in place of the proxy argument. The observation
+ * start and stop callbacks bring no such data: they update IsObserving and raise their handlers
+ * with the managed sender and empty event arguments. IsEmpty reports when none of the handlers
+ * is set.
  */
 using Evsanix.DataCapture.Barcode.Data;
 using Evsanix.DataCapture.Common.Internals;
@@ -15,6 +17,9 @@
         IBarcodeSelectionListenerProxy
     {
         private readonly BarcodeSelection sender;
+
+        // Written by the observation callbacks and read by callers, possibly on different threads.
+        private volatile bool isObserving;
 
         public BarcodeSelectionListenerImplementor(BarcodeSelection sender)
         {
@@ -51,27 +56,47 @@
         }
 
         /// <summary>
-        /// Observation start and stop have no matching handler here, so these callbacks are
-        /// ignored.
+        /// True from the moment observation starts until it stops, whether or not an observation
+        /// handler is set.
         /// </summary>
+        public bool IsObserving => isObserving;
+
         public void OnObservationStarted(BarcodeSelectionProxy barcodeSelection)
         {
-            // No action needed.
+            // Set the state first, so that a handler reading IsObserving sees the new value.
+            isObserving = true;
+            OnObservationStartedHandler?.Invoke(sender, EventArgs.Empty);
         }
 
         public void OnObservationStopped(BarcodeSelectionProxy barcodeSelection)
         {
-            // No action needed.
+            // Same order as for the start: state first, then the handler.
+            isObserving = false;
+            OnObservationStoppedHandler?.Invoke(sender, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Public fields, not events, so callers combine or remove delegates directly; when both
-        /// are null, IsEmpty returns true.
+        /// Public fields, not events, so callers combine or remove delegates directly; when these
+        /// two and the observation handlers below are all null, IsEmpty returns true.
         /// </summary>
         public EventHandler<BarcodeSelectionEventArgs>? OnSelectionUpdatedHandler;
         public EventHandler<BarcodeSelectionEventArgs>? OnSessionUpdatedHandler;
 
+        /// <summary>
+        /// Raised when observation starts. A handler set after that is not called for the start it
+        /// missed; IsObserving tells whether observation is already under way.
+        /// </summary>
+        public EventHandler? OnObservationStartedHandler = null;
+
+        /// <summary>
+        /// Raised when observation stops. If the listener is detached because IsEmpty returned
+        /// true, this field is already null and nobody is notified of that stop.
+        /// </summary>
+        public EventHandler? OnObservationStoppedHandler = null;
+
         public static bool IsEmpty(BarcodeSelectionListenerImplementor value) => value.OnSelectionUpdatedHandler is null &&
-                                                                                 value.OnSessionUpdatedHandler is null;
+                                                                                 value.OnSessionUpdatedHandler is null &&
+                                                                                 value.OnObservationStartedHandler is null &&
+                                                                                 value.OnObservationStoppedHandler is null;
     }
 }
